Writing an XML-RPC request packet repeats itself. Every tag of the methodCall body is a separate hand-written append with its own cast, and the rules for when parameters exist and when they still need serializing are spread over two methods. This makes the body hard to read and easy to unbalance.

Tidy this up so that each rule and each piece of markup handling lives in one place, with the XML text staying exactly as it is. One difference is wanted: if serializing a parameter fails, no half-filled result may be kept, so a later write tries again.

The body of getIQChildElementBuilder is a short document: a methodCall element, a methodName inside it, and optionally a params element with one param per parameter. The code hides that shape. Each start tag, each end tag and each piece of text is its own xml.append call wrapped around global::java.lang.CharSequence.Cast, so there are ten such calls for a structure with four element names. Every element name is typed twice, once in its opening literal and once in its closing literal, and nothing but care keeps the two in step.

The second repetition concerns the parameters. serializeParameters asks whether _parameters is null before it does anything. getIQChildElementBuilder asks the same question again, and then also asks whether _serializedParameters is null before it calls serializeParameters. So the rule "serialize once, and only if there are parameters" is divided between the method that does the work and a caller of it. A reader has to combine both methods to see that the loop over _serializedParameters never meets a null array.

That division also has a visible consequence. serializeParameters stores the new array in _serializedParameters before it fills the first slot. If XmlRpcObjectSerializer.serialize throws partway, the field is already non-null, and the check in getIQChildElementBuilder treats non-null as finished. The field comment says the field is null until serializeParameters has run, but it does not say what a run that fails leaves behind.

I take a packet from createIncomingRequest with two parameters as the example, where the first serializes to some text A and the second makes serialize throw. Today the first write creates an array of length 2, puts A in slot 0 and throws at index 1. A second write finds _serializedParameters non-null, skips serialization, and passes the null in slot 1 to CharSequence.Cast and append. Whatever comes of that, the real cause is no longer reported. With the new code the array is a local until the loop ends, so after the first failure the field is still null. The second write then calls serialize again and meets the original problem again.

The fix for the parameter rule is to let serializeParameters own it completely. It returns at once when _parameters is null or when _serializedParameters is already set. Otherwise it fills a local array and assigns the field as its last step. Callers can then invoke it unconditionally, and _serializedParameters alone tells them whether there is a list to write. I keep the method's name and its void signature, because the class is partial and the name still describes the work.

In getIQChildElementBuilder the condition for the params element becomes a check on _serializedParameters, directly after the call to serializeParameters. The two conditions are equivalent at that point: if the call returns normally, the field is non-null exactly when _parameters is non-null. I place the call after the methodName element on purpose. Today a failing parameter throws after the method name has been appended and before the params start tag is, and I want the builder to hold the same content at that moment.

For the markup I add small private static helpers: one that casts and appends text, one each for a start tag and an end tag, and one that writes a complete element from a name and its content. With them, methodName and param become single calls. Only methodCall and params, which enclose other elements, still need an explicit open and close. The cast then appears in one place only.

Assembling the whole body as one string and appending it once would also shorten the method. I decide against it because string concatenation turns a null into an empty string, whereas the present code hands each text to CharSequence.Cast as it is. If serialize ever returned null for a value, concatenation would quietly change what happens. The element helper therefore appends the start tag, the content and the end tag as three separate pieces, just as the current code does. Only the tags themselves are concatenated, and their names are fixed literals.

The output must not move by a character, since the receiving side parses it. For method "add" with two parameters whose texts are A and B, the present lines append <methodCall><methodName>add</methodName><params><param>A</param><param>B</param></params></methodCall>. The new lines append the same pieces in the same order, because each tag helper produces precisely the literal it replaces, without attributes or whitespace.

Two edge cases need to stay distinct. With null parameters the present code leaves out params altogether, and the new condition does too, because _serializedParameters stays null. With an empty array the present code writes <params></params>. The new serializeParameters builds an array of length 0, which is non-null, so the element is still written and the foreach loop runs zero times. Testing the length instead would merge these cases, so the null check is the right one.

Some comments have to follow the code. The field comment should say that the field is set only after serialization has completed and that it remains null when there are no parameters. The summary of serializeParameters should state when it does nothing. The summary of createIncomingRequest already explains that failures surface at write time, and it gains the point that nothing is kept from a failed attempt. The header at the top gets a short sentence about how the elements are written.

Callers should notice little. XmppXmlRpcObjectBuilder creates incoming packets through createIncomingRequest, and XmppXmlRpcOutgoingRequestProcessor uses createOutgoingRequest; both keep their signatures. The outgoing factory probably serializes during creation, so a failure there means the caller never receives a packet to write a second time. The changed behaviour after a failure therefore matters mainly for incoming packets that are written out, and code that writes such a packet once sees the same exception as before.

A test should compare the complete body text for three packets: null parameters, an empty array, and two parameters in a fixed order. A fourth case should create an incoming packet with a value that serialize rejects, write it twice with a fresh builder each time, and expect the same kind of failure on both attempts. It is also worth writing a valid packet twice and checking that both texts are equal, since the second write uses the array kept from the first.

@@ -4,7 +4,8 @@
  * every parameter right away and turns a failure into an RpcException with the client
  * serialization code; createIncomingRequest only stores the method and parameters.
  * getIQChildElementBuilder writes the method name and, when parameters exist, a params list taken
- * from _serializedParameters, serializing first if that has not yet happened.
+ * from _serializedParameters, serializing first if that has not yet happened. The elements are
+ * written through the private append helpers at the end of the class.
  */
 namespace de.cyteren.com.rpc.xmlrpc.smack
 {
@@ -15,7 +16,8 @@
 
 		private object[] _parameters;
 
-		// The XML-RPC text of each parameter; null until serializeParameters has run.
+		// The XML-RPC text of each parameter; null until serializeParameters has completed, and
+		// always null when _parameters is null.
 		private string[] _serializedParameters;
 
 		/// <summary>
@@ -59,24 +61,28 @@
 			this.setType(org.jivesoftware.smack.packet.IQ.Type.set);
 		}
 		/// <summary>
-		/// Slot i of _serializedParameters holds the XML-RPC text of parameter i; with null
-		/// _parameters the field stays null.
+		/// Does nothing when _parameters is null or has already been serialized, so callers need no
+		/// check of their own. Slot i of _serializedParameters holds the XML-RPC text of parameter
+		/// i; the field is set only after every parameter has been serialized.
 		/// </summary>
 		private void serializeParameters()
 		{
-			if (this._parameters != null)
+			if (this._parameters == null || this._serializedParameters != null)
 			{
-				this._serializedParameters = new string[this._parameters.Length];
-				for (int i = 0; i < this._parameters.Length; i++)
-				{
-					this._serializedParameters[i] = de.cyteren.com.rpc.xmlrpc.XmlRpcObjectSerializer.serialize(this._parameters[i]);
-				}
+				return;
 			}
+			string[] serialized = new string[this._parameters.Length];
+			for (int i = 0; i < serialized.Length; i++)
+			{
+				serialized[i] = de.cyteren.com.rpc.xmlrpc.XmlRpcObjectSerializer.serialize(this._parameters[i]);
+			}
+			this._serializedParameters = serialized;
 		}
 		/// <summary>
 		/// Nothing is serialized here, so no RpcException can come from this factory; if the packet
 		/// is written later, getIQChildElementBuilder serializes then and any failure propagates
-		/// unwrapped.
+		/// unwrapped. Nothing is kept from a failed attempt, so the next write serializes all
+		/// parameters again.
 		/// </summary>
 		public static de.cyteren.com.rpc.xmlrpc.smack.XmlRpcRequestPacket createIncomingRequest(string method, object[] @params)
 		{
@@ -86,31 +92,21 @@
 		{
 			// Closes the query start tag before the XML-RPC body is appended.
 			xml.rightAngleBracket();
-			xml.append(global::java.lang.CharSequence.Cast("<methodCall>"));
-			xml.append(global::java.lang.CharSequence.Cast("<methodName>"));
-			xml.append(global::java.lang.CharSequence.Cast(this._methodName));
-			xml.append(global::java.lang.CharSequence.Cast("</methodName>"));
+			appendOpenTag(xml, "methodCall");
+			appendElement(xml, "methodName", this._methodName);
+			this.serializeParameters();
 			// With null _parameters the params element is left out entirely; an empty array still
 			// writes an empty params element with no param entries.
-			if (this._parameters != null)
+			if (this._serializedParameters != null)
 			{
-				if (this._serializedParameters == null)
+				appendOpenTag(xml, "params");
+				foreach (string text in this._serializedParameters)
 				{
-					this.serializeParameters();
+					appendElement(xml, "param", text);
 				}
-				xml.append(global::java.lang.CharSequence.Cast("<params>"));
-				string[] array = this._serializedParameters;
-				int num = array.Length;
-				for (int i = 0; i < num; i++)
-				{
-					string text = array[i];
-					xml.append(global::java.lang.CharSequence.Cast("<param>"));
-					xml.append(global::java.lang.CharSequence.Cast(text));
-					xml.append(global::java.lang.CharSequence.Cast("</param>"));
-				}
-				xml.append(global::java.lang.CharSequence.Cast("</params>"));
+				appendCloseTag(xml, "params");
 			}
-			xml.append(global::java.lang.CharSequence.Cast("</methodCall>"));
+			appendCloseTag(xml, "methodCall");
 			return xml;
 		}
 		public virtual string getMethodName()
@@ -121,5 +117,26 @@
 		{
 			return this._parameters;
 		}
+		/// <summary>
+		/// The content is appended exactly as given, between the start and end tag of name.
+		/// </summary>
+		private static void appendElement(global::org.jivesoftware.smack.packet.IQ.IQChildElementXmlStringBuilder xml, string name, string content)
+		{
+			appendOpenTag(xml, name);
+			appendText(xml, content);
+			appendCloseTag(xml, name);
+		}
+		private static void appendOpenTag(global::org.jivesoftware.smack.packet.IQ.IQChildElementXmlStringBuilder xml, string name)
+		{
+			appendText(xml, "<" + name + ">");
+		}
+		private static void appendCloseTag(global::org.jivesoftware.smack.packet.IQ.IQChildElementXmlStringBuilder xml, string name)
+		{
+			appendText(xml, "</" + name + ">");
+		}
+		private static void appendText(global::org.jivesoftware.smack.packet.IQ.IQChildElementXmlStringBuilder xml, string text)
+		{
+			xml.append(global::java.lang.CharSequence.Cast(text));
+		}
 	}
 }
